The server check for attempted-samples accepts any unsigned literal, even one that contradicts the other counts of the same object. An entry with 12 attempted samples in a window of 10, or with fewer attempted than valid samples, passes unnoticed and reaches the device with impossible starting values. The check should report an error when a literal attempted count is above a literal window-samples, and another when it is below a literal valid-samples, each adding to the returned count. Counts that are absent, mapped or unreadable must trigger no comparison, and the client check must behave as it does now.

For a literal entry, CheckSrv only asks whether PropertyV.GetUint yields a value. If it does not, the error text goes into the report and the method returns errorCount + 1; if it does, the parsed number is thrown away and errorCount comes back as it stands. So the check knows that the text is an unsigned number, but never looks at which number it is.

That matters because this count does not stand alone. In a BACnet averaging object, window-samples is how many samples a window holds, attempted-samples is how many of them have been tried so far, and valid-samples is how many of those tries succeeded. The three are therefore ordered: valid is at most attempted, and attempted is at most window. A project that breaks this order describes a state no averaging object can reach, and the check is the right moment to say so, before the value is compiled for the server.

Take a writable entry with attempted-samples 12 in an object whose window-samples is 10 and valid-samples is 9. Today GetUint gives 12, HasValue is true, and the method returns 0 with nothing in the report. With the comparison in place, 9 is not above 12, so the lower bound is fine, but 12 is above 10, so one error saying that value 12 is higher than window-samples (10) is added and the method returns 1. With attempted-samples 4, valid-samples 6 and window-samples 10, the present lines again return 0, while the new ones report the lower bound and return 1.

I keep the parsed value in a local instead of testing HasValue on the call directly, and hand it to a private method that does both comparisons. Both bounds are tested independently rather than stopping at the first. With 5 attempted, 8 valid and a window of 3 the neighbours contradict each other as well, and two messages tell the author more than one. The result is added to errorCount, in keeping with the way a read-only entry with unparsable text already gives 2. Equality passes on both sides, because a full window in which every sample succeeded has three equal counts, and a fresh object with zero attempted and zero valid samples has to stay acceptable.

The neighbours are not always comparable. One may be absent, mapped to a media, or hold text that is not a number. In each of those cases I skip the comparison and stay silent, because complaining about another property's entry under the name attempted-samples would mislead the reader. Those faults are probably reported by the classes for those two properties. For the absent case I rely on getProperty returning null, which still has to be confirmed; it fits the way a missing entry is treated as an ordinary situation here.

The same order could be checked from the window-samples or valid-samples side. I prefer this class because attempted-samples is the middle term: both inequalities involve it, so one place covers them and the message lands on the entry they share. Should one of the other classes already compare the counts, the author would see a pair of messages for one mistake, which is worth a quick look but does no harm.

The identifiers 146 and 148 are the standard ones for valid-samples and window-samples. I declare them as int constants and pass them straight to getProperty, as a constant converts to whichever integer type that parameter has, whereas an int variable would not. That is why the small method that reads a neighbour takes the property and not its number.

CheckCli gets no comparison. It already requires a present entry to be mapped, so no literal remains to be held against anything, and a short comment there keeps someone from adding the check for symmetry. The header comment describes what CheckSrv enforces, so it has to mention the new rule too. The visible consequence is that a server project with contradictory literals, which passes this check today, now gets errors from it; that is the purpose, and consistent projects see no difference.

A test should pin the 12, 9, 10 case and the 4, 6, 10 case at one error each, the 5, 8, 3 case at two, and equal counts at none. It should also cover a mapped or missing window-samples next to a large attempted count, which must yield no error from the comparison, and a read-only entry above its window, which should return 2. Unparsable text should still produce only its parse error, with no comparison following it.

@@ -3,7 +3,9 @@
  * CheckSrv and CheckCli validate a parsed object's entry and return how many errors they added to
  * the report. CompileSrv and CompileCli emit the encoded unsigned value, and Map binds it as an
  * input. The server compile and map steps expect what CheckSrv enforces: a required, writable
- * entry holding either an unsigned literal or a mapped value.
+ * entry holding either an unsigned literal or a mapped value. CheckSrv also holds a literal against
+ * the literal valid-samples and window-samples of the same object, because the attempted count can
+ * be neither below the first nor above the second.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -18,6 +20,11 @@
 {
     public class attempted_samples : BaseProperty
     {
+        // Ids of the two counts that bound this one within the same object:
+        // valid-samples <= attempted-samples <= window-samples.
+        private const int ValidSamplesId = 146;
+        private const int WindowSamplesId = 148;
+
         public attempted_samples(BaseObject parentObject)
             : base(124, "attempted-samples", parentObject)
         {
@@ -35,19 +42,22 @@
             // returned; for example, a mapped but read-only entry gives 1.
             if (PropertyV.isMedia(bntProperty)) return errorCount;
             string errorMsg;
-            if (!PropertyV.GetUint(bntProperty, out errorMsg).HasValue)
+            uint? attemptedSamples = PropertyV.GetUint(bntProperty, out errorMsg);
+            if (!attemptedSamples.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
                 // Both failures add up, so a read-only entry whose text is not an unsigned number
                 // returns 2.
                 return errorCount + 1;
             }
-            return errorCount;
+            return errorCount + CheckCountOrder(bntObject, bntProperty, attemptedSamples.Value, strReport);
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             BACnetBntProperty property = PropertyV.getProperty(bntObject, Id);
+            // A client entry, when present, has to be mapped, so there is no literal to hold
+            // against the other counts here.
             if (PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, property, Name)) return 0;
             return 1;
         }
@@ -70,5 +80,35 @@
             // The direction here is Input, unlike average-value, which maps as Output.
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.Input, symbolTable, mappingList, output);
         }
+
+        // Reports each bound the attempted count breaks and returns how many errors were added (0 to 2).
+        private static int CheckCountOrder(BACnetBntObject bntObject, BACnetBntProperty bntProperty, uint attemptedSamples, List<string> strReport)
+        {
+            int errorCount = 0;
+            uint? validSamples = GetLiteralCount(PropertyV.getProperty(bntObject, ValidSamplesId));
+            if (validSamples.HasValue && attemptedSamples < validSamples.Value)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    string.Format("value {0} is lower than valid-samples ({1})", attemptedSamples, validSamples.Value)));
+                errorCount++;
+            }
+            uint? windowSamples = GetLiteralCount(PropertyV.getProperty(bntObject, WindowSamplesId));
+            if (windowSamples.HasValue && attemptedSamples > windowSamples.Value)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    string.Format("value {0} is higher than window-samples ({1})", attemptedSamples, windowSamples.Value)));
+                errorCount++;
+            }
+            return errorCount;
+        }
+
+        // Returns null when the entry is absent, mapped or not an unsigned number. Nothing is
+        // reported here, since such a fault does not belong to attempted-samples.
+        private static uint? GetLiteralCount(BACnetBntProperty countProperty)
+        {
+            if (countProperty == null || PropertyV.isMedia(countProperty)) return null;
+            string errorMsg;
+            return PropertyV.GetUint(countProperty, out errorMsg);
+        }
     }
 }
